When a Children list holds both sprigs that have an Item and sprigs that do not, sorting by item index can leave the indexed sprigs out of order, depending on where the others sit. The indexed sprigs should always come out in index order, with sprigs lacking an Item grouped after them. Lists of only one kind should compare as they do today.

SortBySprigItemIndex subtracts the two ItemIndex() values when both sprigs have an Item, and returns 0 in every other case. So a sprig without an Item is equal to everything, including two indexed sprigs that are not equal to each other. That is not a consistent ordering, and a sort built on it may legitimately produce a wrong sequence.

Take three children: index 5, one without an Item, index 2. Under the present lines, 5 against the item-less sprig gives 0 and the item-less sprig against 2 gives 0, while 5 against 2 gives 3. A sort that only looks at neighbours sees nothing to move and leaves 5 ahead of 2; a sort that happens to compare 5 with 2 directly swaps them. The outcome therefore hangs on the starting order and on the algorithm. With the new lines, 5 against the item-less sprig gives -1, the item-less sprig against 2 gives 1, and 5 against 2 still gives 3, so the only order that satisfies all three is 2, 5, item-less.

The cure is to give item-less sprigs a definite place relative to indexed ones. I put them last, so that the indexed sprigs stay contiguous at the front and their order mirrors their indices. Putting them first would be just as consistent, but it would push every indexed child down by the number of item-less ones. Calling ItemIndex() regardless of Item is another tempting route, but what it yields without an Item is not something I can rely on here, so the check on Item stays in front of it. Keeping item-less sprigs at their original positions is not something a pairwise comparison can express, since it only ever receives two sprigs and never their places in the list.

Two item-less sprigs still compare as 0, so their order among themselves is left to whatever sort is in use, as it is now. Two indexed sprigs still get the plain difference, so a list of only one kind compares exactly as before. The visible effect is on mixed lists: item-less children end up after the indexed ones, where earlier they could sit among them. The method is internal and probably serves only as a list comparison, where the sign of the result is what counts, so -1 and 1 should be sufficient. The summary has to state the placement too, because it is now part of what the routine promises.

A test should sort the 5, item-less, 2 case from every starting permutation and expect 2, 5, item-less each time. It should also check that swapping the arguments flips the sign for a mixed pair, that two item-less sprigs give 0, and that indices 5 and 2 still give 3.

@@ -197,16 +197,33 @@
 		}
 
 		/// <summary>
-		/// Support routine for sorting the Children list based on owner changed item index order
+		/// Support routine for sorting the Children list based on owner changed item index order.
+		/// Sprigs that have an Item come first, in item index order. Sprigs without an Item follow
+		/// them and compare as equal among themselves.
 		/// </summary>
 		internal static int SortBySprigItemIndex(object Item1, object Item2)
 		{
 			int result;
-			// Sprigs without an Item compare as equal to anything. Both objects must be TSprig.
-			// Example: item indices 5 and 2 give 3, so the second sorts first.
-			if ((Item1 as TSprig).Item != null && (Item2 as TSprig).Item != null)
-			{
-				result = (Item1 as TSprig).ItemIndex() - (Item2 as TSprig).ItemIndex();
+			// Both objects must be TSprig.
+			TSprig sprig1 = Item1 as TSprig;
+			TSprig sprig2 = Item2 as TSprig;
+			bool hasItem1 = sprig1.Item != null;
+			bool hasItem2 = sprig2.Item != null;
+			// A sprig without an Item must not equal an indexed one. Otherwise indices 5 and 2
+			// would both equal it while differing from each other, and the sort could leave them
+			// in the wrong order.
+			if (hasItem1 && hasItem2)
+			{
+				// Example: item indices 5 and 2 give 3, so the second sorts first.
+				result = sprig1.ItemIndex() - sprig2.ItemIndex();
+			}
+			else if (hasItem1)
+			{
+				result = -1;
+			}
+			else if (hasItem2)
+			{
+				result = 1;
 			}
 			else
 			{
